When the connection cannot be established, joining a table never ends. Every failed connect is followed by another reconnect, and every server error other than "5008" is followed by a fresh connect, so a player without a working network stays in this state indefinitely.

Joining should give up once there have been at least five failures in one attempt to get a table and at least twenty seconds have passed since the first of them. The player should then go back to the lobby the way error "5008" already sends them. Shorter outages should still be retried as today, with the same loader texts.

The retry logic has two branches that can each run forever. When a connect reply carries a false success flag, the code switches the loader to RECONNECTING... if needed and queues a ReconnectRequestCmd. When an error arrives that is not "5008", it queues a MainConnectRequestCmd. Neither branch remembers that it has been there before, and the comment on the first one says outright that the class keeps no retry count. If the network stays down, each failure only produces the next request.

There is already a way out for one case. Error "5008" activates LeaveGame with the "key" argument, which according to the comment there shows the lobby canvas and activates Start. That is where a player who cannot get online should end up too, so I reuse that destination and don't invent a new screen or message. The argument matters: LeaveGame also activates JoinOrCreate somewhere, probably when it is entered without a key, and going there without it could put the player straight back into the loop I want to end.

A plain count is the obvious limit, but I don't trust it alone. Nothing here says how quickly a failed reply comes back. With the device offline, a failure may return almost at once, and five attempts could be gone before a brief drop has any chance to recover. A plain time limit has the opposite flaw: if one connect takes half a minute to time out, the player would be sent away with hardly a retry. So I require both, at least five failures and at least twenty seconds since the first one.

Some values make this concrete. Suppose failures arrive one second apart, the first at second 0. Today the reply at second 4 queues another reconnect, and so does every later one. With the new check the fifth failure, at second 4, meets the count but not the time, so it still retries; the twenty-first, at second 20, meets both and gives up. If failures arrive fifteen seconds apart, the third at second 30 has passed the time but not the count, and the fifth at second 60 ends it.

Both kinds of failure should feed the same counter. Otherwise a mix of failed connects and errors could run up to twice as long before either limit trips. It is possible that one network problem produces both a failed connect and an error reply, in which case it counts twice. The time condition keeps that from cutting the retries short, so I accept it and don't try to pair the replies up.

I deliberately don't clear the counter when a connect succeeds. Picture a server that accepts the connection and then answers with some other error: the sequence is success, error, fresh connect, success, error. Clearing on success would put the counter back to zero each round and that loop would stay endless. The limits therefore cover one whole entry into this state, and a comment on the counter says so.

The counter does have to be cleared in OnEnter. The controller registers a single JoinOrCreate object and activates it by name, so its fields survive from one visit to the next. Without the reset, a player who had used up the limit once would be thrown out on the first failure of the next try. The start time needs no reset of its own, because it is taken whenever the first failure of an entry is counted. I read it from Time.realtimeSinceStartup, since a paused or scaled game clock should not stretch the wait.

Giving up also has to consider the room. The "5008" branch always queues a leave request, but after a failed connect there is normally no room to leave, and I haven't checked how that command behaves while disconnected. So the new path queues LeaveRoomRequestCmd only when PhotonNetwork.inRoom is true, which can still happen if an error arrives while the old room is being left. The "5008" branch keeps its own two calls, so its behaviour does not shift. No new connect request is queued once the limit is reached, because a connect reply arriving after the player has left would reach whichever logic is active then.

The loader needs little care. I test the limit before touching loaderInfo, so the failure that ends joining does not bring up RECONNECTING... just as the state is left. On every other failed connect the label check and the text remain as they are. I considered showing the attempt number in the text, but the panel may use the string as a lookup key, so I leave it alone.

A test should pin down four things: five quick failures still queue a reconnect; a failure with both limits met activates LeaveGame with "key" and queues no reconnect; errors separated by successful connects still add up; and a second entry starts from zero. Error "5008" should still leave at once on its first arrival.

@@ -3,7 +3,8 @@
  * the lobby, tries to join a room for the current game bet, and creates one if that join fails.
  * Photon() and End() react to the results of commands queued on Controller.photonRequestQueue, so
  * each reply starts the next step. The loaderInfo field is shared by OnEnter and Photon, so the
- * loader panel is shown again only when its text changes.
+ * loader panel is shown again only when its text changes. Failed connects and errors are retried
+ * until both give-up limits are reached; then the player is sent back to the lobby.
  */
 using UnityEngine;
 
@@ -16,6 +17,28 @@
         /// </summary>
         private string loaderInfo;
 
+        /// <summary>
+        /// Joining is given up only when at least this many failures were counted...
+        /// </summary>
+        private const int FAILURES_BEFORE_GIVE_UP = 5;
+
+        /// <summary>
+        /// ...and at least this many seconds passed since the first of them, so a burst of quick
+        /// failures does not end joining during a short outage.
+        /// </summary>
+        private const float SECONDS_BEFORE_GIVE_UP = 20f;
+
+        /// <summary>
+        /// Failed connects and errors since OnEnter. A successful connect does not clear it, so a
+        /// loop of connects that each end in an error is limited too.
+        /// </summary>
+        private int failureCount;
+
+        /// <summary>
+        /// Real time of the first counted failure; valid only while failureCount is above 0.
+        /// </summary>
+        private float firstFailureTime;
+
         public JoinOrCreate () { }
 
         public override void OnEnter (params object[] args) {
@@ -24,6 +47,8 @@
             // loader; the panel appears only after a failed connect switches the label to
             // RECONNECTING.
             loaderInfo = "JOINING";
+            // The same object is entered again for every table, so each entry starts counting anew.
+            failureCount = 0;
             // When still in a room only a leave request is queued, and the seat panels are not
             // reset here.
             if (PhotonNetwork.inRoom) {
@@ -64,13 +89,15 @@
                         }
                         this.Refresh();
                         this.Controller.photonRequestQueue.Enqueue(new JoinLobbyRequestCmd(this.Controller));
+                    } else if (this.CountFailure()) {
+                        this.GiveUpJoining();
                     } else {
                         if (loaderInfo != "RECONNECTING") {
                             loaderInfo = "RECONNECTING";
                             this.ParentAdvanced.DoGlobalEvent(this, "on_show_system_loader_panel", "RECONNECTING...");
                         }
-                        // A failed connect is retried by queuing a reconnect; this class keeps no
-                        // retry count.
+                        // A failed connect is retried by queuing a reconnect until the give-up
+                        // limits are reached.
                         this.Controller.photonRequestQueue.Enqueue(new ReconnectRequestCmd(this.Controller));
                     }
                     break;
@@ -78,15 +105,41 @@
                     object[] e = (object[])args[1];
                     // Error "5008" abandons joining: the room is left and LeaveGame receives a key
                     // argument, which sends it down its path that shows the lobby canvas and
-                    // activates Start. Any other error restarts from a fresh connect.
+                    // activates Start. Any other error restarts from a fresh connect until the
+                    // give-up limits are reached.
                     if((string)e[0] == "5008"){
                         this.Controller.photonRequestQueue.Enqueue(new LeaveRoomRequestCmd(this.Controller));
                         this.Controller.SetActiveLogic("LeaveGame", "key");
+                    }else if(this.CountFailure()){
+                        this.GiveUpJoining();
                     }else{
                         this.Controller.photonRequestQueue.Enqueue(new MainConnectRequestCmd(this.Controller));
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts one failure and returns true once both give-up limits are reached.
+        /// </summary>
+        private bool CountFailure () {
+            if (failureCount == 0) {
+                firstFailureTime = Time.realtimeSinceStartup;
+            }
+            failureCount++;
+            return failureCount >= FAILURES_BEFORE_GIVE_UP
+                && Time.realtimeSinceStartup - firstFailureTime >= SECONDS_BEFORE_GIVE_UP;
+        }
+
+        /// <summary>
+        /// Sends the player back to the lobby through LeaveGame, as error "5008" does. A leave
+        /// request is queued only when there is still a room to leave.
+        /// </summary>
+        private void GiveUpJoining () {
+            if (PhotonNetwork.inRoom) {
+                this.Controller.photonRequestQueue.Enqueue(new LeaveRoomRequestCmd(this.Controller));
+            }
+            this.Controller.SetActiveLogic("LeaveGame", "key");
         }
 
         public override void End (params object[] args) {
